When a single slice of a pie or doughnut chart has its own explosion and the series has none, the pie still takes the full radius of its frame. The exploded slice then has no room and is pulled back, often all the way, so it does not look exploded at all. The chart should be sized so that every exploded slice moves out by its full explosion and still stays inside the frame. The whole pie may get smaller for that. Charts without explosion, and charts whose series explosion already leaves enough room, should keep their present size.

The radius and the slice offsets are worked out from different facts today. MeasureRadius starts from slice.Radius and divides it by one plus Series.Format.Explosion over a hundred, so it only knows the explosion of the series. MeasureSlicePoints is given dataPoint.Explosion, which is the value for one slice. As long as the two agree, the pie shrinks by enough and each slice has space to move into. When only one data point carries an explosion, the pie does not shrink for it.

What happens next hides the problem. MeasureSlicePoints computes the wanted offset, then compares the extent of the slice plus that offset with half the bounds. If the sum is too large in width, offsetX becomes whatever is left between the extent and the edge, and offsetY is recomputed through the tangent. The same is then done for the height. On a pie that already touches its frame, what is left is zero for a slice that reaches the edge, so that slice goes back to the centre and the explosion vanishes without a sign.

Take a frame with bounds of 200 by 200, a slice.Radius of 100 and the centre in the middle. There are four equal values, StartAngle is 0, the series explosion is 0, and only the first point has an Explosion of 50. MeasureRadius returns 100. The first slice runs from the top to the right, its middle lies at 45 degrees, and it reaches 100 in both directions. The wanted distance is 50, so the offsets are about 35.36 and -35.36. Since 135.36 is more than 100, offsetX becomes 100 minus 100, which is 0, and offsetY follows it to 0. The chart looks as if nobody had set an explosion.

The real cause is therefore the radius and not the offset. By the time MeasureSlicePoints runs, the size of the pie is fixed and all it can do is give up distance. I want the radius to be settled with every slice's explosion in view, and the offset to be a plain consequence of it. Then the correction inside MeasureSlicePoints has nothing left to correct and can go, together with the slice parameter that exists only to supply the bounds.

The simplest alternative is to take the largest explosion of any point and divide by it just as the series explosion is used now. That would be safe, but it shrinks more than needed: for the example it gives 100 divided by 1.5, about 66.7, although the slice moves diagonally and needs less room than that. It also ignores the bounds, which the present correction does respect, and I do not want to lose that check. Measuring each exploded slice against the bounds answers exactly the question that the old correction asks, only early enough to act on it.

Both the extent of a slice and its offset grow in proportion to the radius. So I can measure an exploded slice once for a radius of one and get the width and height it needs per unit of radius. If that need times the current radius is larger than half the frame, the radius becomes half the frame divided by the need. Doing this for width and height of each exploded slice leaves the largest radius, no greater than the starting one, at which all of them fit. No search or repeated pass is required.

In the example the first slice needs 1 plus 0.5 times 0.7071, about 1.354, in each direction. That times 100 is over 100, so the radius becomes about 73.9. The offset is then half of 73.9 times 0.7071, about 26.1 to the right and the same upwards. The slice reaches 73.9 plus 26.1, which is the edge of the frame and no further, and the gap is the full 50 percent of the radius that was asked for. The other three slices keep their place around the centre at the smaller radius.

The existing division by the series explosion stays as the starting point, and the new measure may only reduce it. That matters for charts that look right today. With the same frame and values, but 25 for the series and for every point, the starting radius is 80. Each slice needs about 1.177 per unit, which comes to about 94.1 and is below 100, so the radius stays at 80. The offsets are about 14.1 in both directions, as they are now. If I replaced the division by the fit alone, the radius would grow to about 85, and every such chart would change size for no good reason.

The fit needs the sweep of each slice, so Render has to read the values, the angle rate and the start angle before it asks for the radius. Today it asks for the radius first. Those three do not depend on the radius, so moving them up is harmless. The outer and inner rectangles are still built from the one radius that comes back, so in a doughnut the hole is measured from the same reduced radius as the ring.

The angle arithmetic should exist only once. If the fit and the drawing each had their own sine and cosine, a later change to one would bring back slices that leave the frame. I keep a single calculation of the offset from start angle, sweep, radius and explosion. The fit calls it with a radius of one, and MeasureSlicePoints calls it with the final radius. The shift of 90 degrees between the drawing angle and the angle used for the offset also stays in that calculation, and the extent is asked for with the same shift.

A point with no explosion, or a negative one, is skipped in the fit, as it is in MeasureSlicePoints. A chart with no exploded point thus gets exactly the radius it gets now. The division in the fit is only reached when the need times the radius exceeds half the frame, so the need is above zero there and nothing divides by zero.

A slice with the value zero and an explosion of its own also counts in the fit. It has no area, but its rectangles are still shifted and handed to SliceElement, and a label probably follows them. Ignoring it would let that label leave the frame now that the later correction is gone. The cost is a slightly smaller pie for a slice that cannot be seen, which I accept.

One visible effect deserves a mention. A single value that fills the whole circle and has its own explosion of 50 now moves down and shrinks to about 66.7 in the example frame, where it stays centred at 100 today. That is what an explosion of 50 on the series already does to such a chart, so the two settings become consistent. I see no reason for a special case.

Tests should pin down the first example, with a radius near 73.9 and offsets near 26.1, and the uniform case, where 80 must not move. The first example in a frame wider than it is high is worth a case too, because then the height alone decides. A chart without explosion should give the same rectangles as before. Comparisons need a small tolerance, since the radius is a float and the fitted slice lands right on the edge of the frame.

@@ -62,12 +62,12 @@
     {
         PieSlice slice = (PieSlice) chartFrame;
         PointF center = slice.Center;
-        float radius = MeasureRadius(slice);
-        RectangleF outerRect = MeasureCenterRect(center, radius);
-        RectangleF innerRect = MeasureHoleRect(center, radius);
         float[] values = ReadValues(Series);
         float angleRate = MeasureAngleRate(values);
         float startAngle = m_chart.StartAngle - 90;
+        float radius = MeasureRadius(slice, values, angleRate, startAngle);
+        RectangleF outerRect = MeasureCenterRect(center, radius);
+        RectangleF innerRect = MeasureHoleRect(center, radius);
 
         for (int index = 0; index < values.Length; index++)
         {
@@ -76,7 +76,7 @@
             SliceInfo dataPoint = Series.DataPoints[index];
 
             LabelPlacement piePoints = MeasureSlicePoints(startAngle, sweepAngle, radius,
-                dataPoint.Explosion, slice);
+                dataPoint.Explosion);
 
             RectangleF outerRectangle = piePoints.Offset(outerRect);
             RectangleF innerRectangle = piePoints.Offset(innerRect);
@@ -146,15 +146,37 @@
     }
 
     /// <summary>
-    ///     Measures the radius, leaving room for the explosion.
+    ///     Measures the radius, leaving room for the explosion of the series and of each slice.
     /// </summary>
     /// <param name="slice">The slice.</param>
+    /// <param name="values">The values.</param>
+    /// <param name="angleRate">The angle rate.</param>
+    /// <param name="startAngle">The start angle of the first slice.</param>
     /// <returns>The radius.</returns>
-    private float MeasureRadius(PieSlice slice)
+    private float MeasureRadius(PieSlice slice, float[] values, float angleRate, float startAngle)
     {
         float radius = slice.Radius;
         if (Series.Format.Explosion >= 0)
             radius /= 1f + Series.Format.Explosion/100f;
+
+        RectangleF bounds = slice.Bounds;
+
+        //a slice can explode further than the series, so fit each of them.
+        for (int index = 0; index < values.Length; index++)
+        {
+            float sweepAngle = values[index]*angleRate;
+            SliceInfo dataPoint = Series.DataPoints[index];
+
+            if (dataPoint.Explosion > 0)
+            {
+                SizeF size = MeasureExplodedSize(startAngle, sweepAngle, dataPoint.Explosion);
+                radius = FitRadius(radius, size.Width, bounds.Width/2f);
+                radius = FitRadius(radius, size.Height, bounds.Height/2f);
+            }
+
+            startAngle += sweepAngle;
+        }
+
         return radius;
     }
 
@@ -165,37 +187,31 @@
     /// <param name="sweepAngle">The sweep angle.</param>
     /// <param name="radius">The radius.</param>
     /// <param name="explosion">The explosion.</param>
-    /// <param name="slice">The slice.</param>
     /// <returns>The slice offset.</returns>
-    private static LabelPlacement MeasureSlicePoints(float startAngle, float sweepAngle, float radius, int explosion,
-        PieSlice slice)
-    {
+    private static LabelPlacement MeasureSlicePoints(float startAngle, float sweepAngle, float radius, int explosion)
+    {
+        LabelPlacement points = new LabelPlacement();
         if (explosion <= 0)
-            return new LabelPlacement();
-
-        float angle = startAngle + 90f;
-        double middleAngle = AngleUtil.ToRadians(angle + sweepAngle/2f);
+            return points;
+
+        SizeF offset = MeasureSliceOffset(startAngle, sweepAngle, radius, explosion);
+        points.Offset(offset.Width, offset.Height);
+        return points;
+    }
+
+    /// <summary>
+    ///     Measures the signed distances an exploded slice moves away from the center.
+    /// </summary>
+    /// <param name="startAngle">The start angle.</param>
+    /// <param name="sweepAngle">The sweep angle.</param>
+    /// <param name="radius">The radius.</param>
+    /// <param name="explosion">The explosion.</param>
+    /// <returns>The horizontal and vertical distance.</returns>
+    private static SizeF MeasureSliceOffset(float startAngle, float sweepAngle, float radius, int explosion)
+    {
+        double middleAngle = AngleUtil.ToRadians(startAngle + 90f + sweepAngle/2f);
         float distance = radius*(explosion/100f);
-        float offsetX = distance*(float) Math.Sin(middleAngle);
-        float offsetY = -distance*(float) Math.Cos(middleAngle);
-        SizeF size = MeasureSliceSize(angle, sweepAngle, radius);
-        RectangleF bounds = slice.Bounds;
-
-        if (size.Width + Math.Abs(offsetX) > bounds.Width/2f)
-        {
-            offsetX = (bounds.Width/2f - size.Width)*(offsetX < 0f ? -1 : 1);
-            offsetY = -offsetX/(float) Math.Tan(middleAngle);
-        }
-
-        if (size.Height + Math.Abs(offsetY) > bounds.Height/2f)
-        {
-            offsetY = (bounds.Height/2f - size.Height)*(offsetY < 0f ? -1 : 1);
-            offsetX = -offsetY*(float) Math.Tan(middleAngle);
-        }
-
-        LabelPlacement points = new LabelPlacement();
-        points.Offset(offsetX, offsetY);
-        return points;
+        return new SizeF(distance*(float) Math.Sin(middleAngle), -distance*(float) Math.Cos(middleAngle));
     }
 
     /// <summary>
@@ -243,6 +259,20 @@
     }
 
     /// <summary>
+    ///     Measures the room an exploded slice needs beside the center, for a radius of one.
+    /// </summary>
+    /// <param name="startAngle">The start angle.</param>
+    /// <param name="sweepAngle">The sweep angle.</param>
+    /// <param name="explosion">The explosion.</param>
+    /// <returns>The size of the slice including its offset.</returns>
+    private static SizeF MeasureExplodedSize(float startAngle, float sweepAngle, int explosion)
+    {
+        SizeF size = MeasureSliceSize(startAngle + 90f, sweepAngle, 1f);
+        SizeF offset = MeasureSliceOffset(startAngle, sweepAngle, 1f, explosion);
+        return new SizeF(size.Width + Math.Abs(offset.Width), size.Height + Math.Abs(offset.Height));
+    }
+
+    /// <summary>
     ///     Gets the larger absolute value.
     /// </summary>
     /// <param name="first">The first value.</param>
@@ -251,6 +281,18 @@
     private static float MaxAbs(float first, float second)
     {
         return Math.Max(Math.Abs(first), Math.Abs(second));
+    }
+
+    /// <summary>
+    ///     Reduces the radius when the needed room exceeds the available room.
+    /// </summary>
+    /// <param name="radius">The radius.</param>
+    /// <param name="needed">The room needed for a radius of one.</param>
+    /// <param name="available">The available room.</param>
+    /// <returns>The radius that fits.</returns>
+    private static float FitRadius(float radius, float needed, float available)
+    {
+        return needed*radius > available ? available/needed : radius;
     }
 
     /// <summary>
